The vector-like containers misreport how many elements they hold, or have room for, once their storage spans 2 GiB or more. The byte distance between the stored pointers turns negative there, so Size and Capacity return nonsense: a huge number, or even zero for a nearly full range. GrowTo works from the same wrong capacity, so it loses its usual half-again growth. Every Size and Capacity that measures a pointer distance, and GrowTo, should be right for any span that 32-bit pointers can describe. Results for smaller containers must stay exactly as they are.

Each of these counting methods reads two 32-bit pointers out of the container, subtracts them and scales the difference by the element size. The reads go through int pointers, so the difference is a signed int, and only the final result is cast to uint. That works while the storage is shorter than 2147483648 bytes. From that length on, the top bit of the difference is set, the value is negative, and the division or shift operates on a negative number before the cast hides it.

The damage differs with the scaling. For std.jb, with its 28-byte stride, 76695845 elements take 2147483660 bytes. As an int that is -2147483636, the division gives -76695844, and the cast returns 4218271452. For std.ln, a span of 4294967292 bytes reads as -4, and -4 divided by 12 is 0, so a range holding 357913941 elements reports itself as empty. I consider that the worse outcome, because zero looks like a perfectly ordinary answer.

The shifting versions fail for the same reason, since a right shift of a negative int carries the sign down. A std.lm span of 2147483648 bytes gives 4026531840 where 268435456 is correct. The same span in std.mo gives 3758096384 in place of 536870912, from both Size and Capacity, depending on which end pointer is used.

GrowTo repeats the std.mo capacity expression inline, so mending Capacity alone would leave it wrong. Its comments promise growth by half, with a fallback to the requested count when that would pass MaxSize. A capacity misread as 3758096384 probably lands in that fallback every time, so a request for one more element gets exactly one more. With the real capacity of 536870912, half is 268435456 and the grown value is 805306368, provided the limit check further down admits it, as I expect. I make GrowTo call Capacity so that the two cannot drift apart again.

The cause is a single one, the signedness of the distance, so I want it settled in one place. A small helper takes the container and the offset of the end pointer, 4 for last or 8 for end of storage, reads both pointers as uint and returns their unsigned difference. The callers keep their own stride or shift, now applied to a uint, which makes the division unsigned and the shift logical. Casting the int difference to uint in each method would also give the right numbers, but it would leave six copies of an easily misplaced parenthesis, and that placement is precisely what is wrong today. Widening to long is unnecessary, because the distance between two 32-bit addresses always fits in a uint.

Ordinary containers see no difference. Below 2147483648 bytes the signed and unsigned distances have the same value, so 84 bytes in std.jb still gives 3, 40 bytes in std.lm still gives 5, and three zeroed pointers still give 0. Spans that are not a whole number of elements round down as before. Where the addresses themselves lie does not matter either: a short buffer above the 2 GiB mark already subtracts correctly and continues to do so.

One input does change meaning without becoming valid. If the end pointer sits below the first pointer, the distance wraps to a large unsigned number, whereas the signed form could truncate a small negative distance to zero. Such a container is corrupt and neither answer is meaningful, so I do not add a special case that would disguise it. I also leave the return types and signatures alone, so callers compile as they do now.

Tests do not need gigabytes of memory, because none of these methods dereferences the element pointers. Three 32-bit fields filled with chosen values are enough. I would pin the small examples from the comments, the last span below 2147483648 bytes and the first whole element at or past it for each stride, and the 4294967292-byte case for std.ln. For GrowTo, I would check that capacity 10 with a request of 12 still gives 15, and that capacity 536870912 with a request of 536870913 gives 805306368.

@@ -265,11 +265,23 @@
         Tidy(a);
     }
 
+    /// <summary>
+    /// Byte distance from the first pointer at offset 0 to the pointer stored at endOffset: 4 for
+    /// the last pointer, 8 for the end of storage. The subtraction is unsigned, so a span longer
+    /// than int.MaxValue bytes does not turn negative before it is scaled to elements.
+    /// </summary>
+    internal static unsafe uint PointerSpanBytes(void* container, int endOffset)
+    {
+        uint first = *(uint*)container;
+        uint end = *(uint*)((byte*)container + endOffset);
+        return end - first;
+    }
+
     internal static unsafe uint Size(std.jb* a)
     {
         // Element count is the byte distance from first to last divided by the 28-byte element
         // stride. For example, 84 bytes gives 3 elements.
-        return (uint)((*(int*)((byte*)a + 4) - *(int*)a) / 28);
+        return PointerSpanBytes(a, 4) / 28u;
     }
 
     internal static unsafe jt* Construct(jt* a)
@@ -665,8 +677,8 @@
     internal static unsafe uint Size(std.lm* a)
     {
         // Eight-byte elements, so the byte difference is shifted right by 3. For example, 40 bytes
-        // gives 5.
-        return (uint)(*(int*)((byte*)a + 4) - *(int*)a >> 3);
+        // gives 5. The distance is unsigned, so the shift never drags a sign bit into the count.
+        return PointerSpanBytes(a, 4) >> 3;
     }
 
     internal static unsafe void Tidy(std.lm* a)
@@ -703,13 +715,14 @@
     internal static unsafe uint Capacity(std.ln* a)
     {
         // Capacity uses the end-of-storage pointer at +8, size uses the last pointer at +4, and
-        // both divide by the 12-byte stride.
-        return (uint)((*(int*)((byte*)a + 8) - *(int*)a) / 12);
+        // both divide by the 12-byte stride. The division is unsigned: as a signed value, a span
+        // of 4294967292 bytes would be -4 and give 0 elements.
+        return PointerSpanBytes(a, 8) / 12u;
     }
 
     internal static unsafe uint Size(std.ln* a)
     {
-        return (uint)((*(int*)((byte*)a + 4) - *(int*)a) / 12);
+        return PointerSpanBytes(a, 4) / 12u;
     }
 
     internal static unsafe void DestroyRange(std.ln* a, alTerrainTrackPreset.TerrainTexture* _First, alTerrainTrackPreset.TerrainTexture* _Last)
@@ -824,8 +837,8 @@
 
     internal static unsafe uint Size(std.mo* a)
     {
-        // Four-byte pointer elements, so the byte difference is shifted right by 2.
-        return (uint)(*(int*)((byte*)a + 4) - *(int*)a >> 2);
+        // Four-byte pointer elements, so the unsigned byte difference is shifted right by 2.
+        return PointerSpanBytes(a, 4) >> 2;
     }
 
     internal static unsafe void Tidy(std.mo* a)
@@ -1065,7 +1078,9 @@
 
     internal static unsafe uint Capacity(std.mo* a)
     {
-        return (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+        // Same four-byte scaling as Size, measured to the end of storage instead of the last
+        // element.
+        return PointerSpanBytes(a, 8) >> 2;
     }
 
     internal static unsafe uint MaxSize(std.mo* a)
@@ -1082,7 +1097,9 @@
     {
         // Grows by half of the current capacity. For example, capacity 10 with a request of 12
         // gives 15, while a request of 20 gives 20.
-        uint capacity = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+        // The capacity comes from Capacity, so the half step also holds for storage of 2 GiB and
+        // more.
+        uint capacity = Capacity(a);
         uint half = capacity >> 1;
         uint grown;
         // If adding the half would pass MaxSize, grown becomes 0, so the requested count is
